The hub tiles on the main screen stop animating for good once the app has been covered even briefly, for example by an incoming call or the lock screen. The app freezes the tiles in the "tiles" group when the frame is obscured, but nothing ever releases them. Once the frame is visible again, after the cover goes away or when a preserved instance comes back to the foreground, the tiles should animate again. Only a freeze the app applied itself should be undone, and repeated cover and uncover cycles should stay in step.

Today the frame's Obscured event is wired to RootFrame_Obscured during InitializePhoneApplication, and that handler calls HubTileService.FreezeGroup("tiles"). Its comment explains the intent: stop the tiles animating while a lock screen or a call covers the app. That half works. The matching half is missing. The frame is never subscribed to Unobscured, and nothing in this class calls HubTileService.UnfreezeGroup. A freeze is a sticky state in the toolkit's tile service, so every tile in the group stays frozen once the first Obscured event has fired. From then on the main screen's live tiles are static until the process is thrown away.

Take a concrete case. The user has the main page open and the tiles are flipping. A call comes in, so the frame raises Obscured and the "tiles" group is frozen. The call ends and the frame raises Unobscured, but no handler is attached, so the tiles stay still. Under the intended behaviour they should resume at that point.

The second case is the lock screen. InitializePhoneApplication sets ApplicationIdleDetectionMode to Enabled, and the comment there says the app is then suspended when the phone locks instead of running under the lock screen. So the sequence is Obscured, then Deactivated, and later Activated with a preserved instance if the OS kept it in memory. Obscured has frozen the tiles. The tile service state lives in the preserved process, so the freeze survives the round trip. Whether the frame raises Unobscured after such a reactivation is not something I want to rely on; it probably does in some paths and not in others. Either way the app comes back with dead tiles today.

The cause is plainly a missing counterpart, not a wrong call. The fix therefore restores symmetry. The frame gets an Unobscured handler that releases the group, and Application_Activated also releases it as a safety net for the resume path. Application_Activated already exists and already refreshes the colours on every activation, so it is the natural place to put the frame's visual state back in order when the app returns.

I want the release to undo only what this class did. A tile page might freeze or unfreeze its own tiles, for example when the user leaves the page, and whether any page does so still has to be checked. If the App class called UnfreezeGroup on every Unobscured and every Activated unconditionally, it could override such a page-level decision. So I keep a private boolean that records whether the freeze came from the obscured handler. Freezing sets it, and unfreezing only acts when it is set and then clears it. That also makes repeated events harmless. If Unobscured and Activated both fire after one lock, the second call finds the flag cleared and does nothing. A call followed by a lock, which gives two Obscured events before anything uncovers the frame, just freezes twice and is released once.

The obvious shortcut is to add a lambda or a one-line handler calling UnfreezeGroup("tiles") next to the existing FreezeGroup call. I would rather funnel both directions through two small helpers that own the flag and the group name. With freeze and unfreeze each reachable from more than one event, a shared pair keeps the bookkeeping in one spot. A private constant for "tiles" removes the risk of the two calls drifting apart if the group is ever renamed. The group tag set on the tiles in XAML presumably stays "tiles", so the constant keeps that exact value.

Another alternative would be to freeze on Deactivated and unfreeze on Activated, dropping the obscured events entirely. That would lose the call case, where the app is covered but not deactivated, and it would change behaviour the existing comment deliberately describes. So the obscured handler stays the trigger for freezing and its comment is extended to mention that the freeze is now remembered and released later.

On the freeze side I do not guard on the flag. Calling FreezeGroup while the group is already frozen is harmless, and calling it again means any tile that joined the group since the first freeze, for example on a page navigated to while covered, is frozen too. The flag is simply set to true afterwards. On the unfreeze side the guard matters, for the reason above.

Unobscured on PhoneApplicationFrame is a plain EventHandler, so the new handler takes EventArgs rather than ObscuredEventArgs. The subscription goes right next to the existing Obscured subscription inside InitializePhoneApplication. That method is already protected by phoneApplicationInitialized against running twice, so the new handler cannot be attached twice either.

For a freshly launched instance or one restored after tombstoning, the flag starts false. The Activated call then does nothing, which is right, because the tile service state did not survive either and the tiles are not frozen. For a preserved instance the flag still holds true from the Obscured before deactivation, and Activated releases the group. If Unobscured already did that, Activated sees false and skips. Application_Launching needs no change for the same reason.

The order inside Application_Activated does not matter much, but I release the tiles after UpdateColors. The colours the tiles are drawn with are then already current when they start flipping again, and the colour refresh keeps its position as the first thing that happens.

Nothing visible to other classes changes. FirstColor, SecondColor and the rest of the public surface are untouched, so callers that read SecondColor get exactly what they get now. The new field, constant, handler and helpers are all private. The only behaviour change a user notices is that the tiles move again after being covered.

A test for this would drive the frame events directly. Raise Obscured and check that the group's tiles report IsFrozen, then raise Unobscured and check they do not. Raise Obscured, then call the activation path, and check the tiles are released, then raise Unobscured and check nothing is frozen again by mistake. It should also pin down that a tile frozen by a page without an Obscured event stays frozen across Unobscured and Activated, which is the case the flag exists for.

@@ -167,6 +167,11 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {  
             UpdateColors();
+
+            // A preserved instance keeps the tile service state, so tiles frozen by the obscured
+            // handler before deactivation (for example when the phone was locked) would stay frozen.
+            // The frame may not raise Unobscured on the way back, so the freeze is released here too.
+            UnfreezeObscuredTiles();
         }
 
         // Code, der beim Deaktivieren der Anwendung (im Hintergrund) ausgeführt wird."
@@ -236,6 +241,17 @@
 
 
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// Group tag of the hub tiles that are frozen while the frame is obscured
+        /// </summary>
+        private const string ObscuredTileGroup = "tiles";
+
+        /// <summary>
+        /// True while the tile group is frozen because the frame was obscured, so only a freeze
+        /// applied here is undone and repeated events stay in step
+        /// </summary>
+        private bool tilesFrozenByObscure = false;
 
         // Dieses Code fügt die Visual Studio-Hostanwendung nicht ein. Ändern Sie
         // keinesfalls den Code in dieser Methode!
@@ -251,6 +267,7 @@
             // screen visible until the first page is ready.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
             RootFrame.Obscured += RootFrame_Obscured;
+            RootFrame.Unobscured += RootFrame_Unobscured;
 
 
             // Behandeln von Navigationsfehlern
@@ -268,8 +285,38 @@
         void RootFrame_Obscured(object sender, ObscuredEventArgs e)
         {
             // Freezes the hub tiles in the "tiles" group while the frame is obscured, for example
-            // by a lock screen or a call, so they stop animating in the background.
-            HubTileService.FreezeGroup("tiles");
+            // by a lock screen or a call, so they stop animating in the background. The freeze is
+            // remembered and released again once the frame is uncovered or the app is reactivated.
+            FreezeObscuredTiles();
+        }
+
+        void RootFrame_Unobscured(object sender, EventArgs e)
+        {
+            // The cover is gone, so the tiles frozen in RootFrame_Obscured may animate again.
+            UnfreezeObscuredTiles();
+        }
+
+        /// <summary>
+        /// Freezes the tile group and records that the freeze came from the frame being obscured.
+        /// Freezing again while already frozen is harmless and also catches tiles added meanwhile.
+        /// </summary>
+        void FreezeObscuredTiles()
+        {
+            HubTileService.FreezeGroup(ObscuredTileGroup);
+            tilesFrozenByObscure = true;
+        }
+
+        /// <summary>
+        /// Releases the tile group, but only if it was frozen by FreezeObscuredTiles, so a freeze
+        /// applied elsewhere is left alone and a second release does nothing.
+        /// </summary>
+        void UnfreezeObscuredTiles()
+        {
+            if (!tilesFrozenByObscure)
+                return;
+
+            HubTileService.UnfreezeGroup(ObscuredTileGroup);
+            tilesFrozenByObscure = false;
         }
 
         // Dieses Code fügt die Visual Studio-Hostanwendung nicht ein. Ändern Sie
